When a patient field label cannot be produced because of a fault in the resources or in the field table, the error says too little. A failed resource lookup does not say which patient field was being translated, or for which culture. A field listed twice in the table breaks every translation on that instance, without saying which resource keys clash. These errors should identify the field, the resource key or keys and, for lookups, the culture. Exception types must stay as they are, the original lookup error must remain reachable, and successful labels and existing fallbacks must not change.

Get ends in a single expression: it asks the resource manager for the mapped key in the requested culture, and if that yields null it returns the field's own string form. That covers a key with no string anywhere in the culture fallback chain. It does not cover GetString throwing, and GetString has two ordinary ways to do that here: MissingManifestResourceException when no usable resource set can be found even for the neutral culture, and InvalidOperationException when the entry exists but is not a string.

Both exceptions currently leave Get exactly as the resource manager raises them. The resource manager knows nothing of PatientFieldNumber, so neither message can name the field. For a missing manifest the library text talks about resources in general, which leaves the reader with a stack trace and no idea which label was wanted. Get holds the field, the key and the culture at that moment, so it is the right place to supply them.

The second weakness is in building the table. The collection initializer calls Add for each pair, and a repeated field throws ArgumentException. The lazy wrapper caches that exception, so one careless entry makes every later Get on the instance fail, including calls for fields that are mapped correctly. The service is registered with a lifetime scope, so a new scope would build its own table and then hit the same fault. An error that comes back that persistently ought to say what to fix.

The standard duplicate message can at best name the repeated dictionary key. It cannot say what the two entries map to, and with a long table that is what tells them apart. It matters even more if two names of PatientFieldNumber ever share one underlying value, because the printed name may then not be the one written in the offending entry. With both resource keys in the message, a text search finds both lines.

For the lookup I consider returning the field's string form on these exceptions, since Get already does that for a missing string. I decide against it. A single untranslated key is a small gap, but absent resources or an entry of the wrong type is a packaging or authoring fault, and swallowing it would quietly turn labels into raw field names. Callers that see an exception today should still see one, only a more useful one.

So I wrap the GetString call and rethrow the same two types, each with a message that carries the context and with the caught exception as the inner one. Keeping the types means a handler for MissingManifestResourceException or InvalidOperationException still matches. A subclass of InvalidOperationException would surface as the base type, with the precise one still available as the inner exception, and I accept that. I leave MissingSatelliteAssemblyException alone: it carries its own CultureName, which the constructor taking an inner exception would not preserve.

The message needs some care over the culture. A null cultureInfo is legal and makes GetString use the current UI culture, so the text reports that culture instead of leaving a blank. The invariant culture has an empty Name, which would show up as a pair of empty quotes, so it is written as the word invariant. The library's own message is appended, because many logs show only the outer text and the original wording still helps.

Take PatientContactDateOfBirth, which maps to PatientField_DateOfBirth, requested for de-DE when no label resources can be found. Under the present lines the caller gets MissingManifestResourceException with only the library's text. Under the new lines it gets the same type, with a message that starts "The label of patient field PatientContactDateOfBirth could not be read for culture 'de-DE' (resource key 'PatientField_DateOfBirth'):" and continues with the library's text. When the string exists, the same call returns it just as before.

For the table I want to keep the initializer as it stands, because its pairs are easy to read and review. A small private dictionary type with its own Add does this: the initializer binds to that Add at compile time, so only the line that creates the table changes. Switching the entries to indexer syntax would be worse, since a repeat would then silently overwrite the earlier label. A check after construction would come too late, because the plain Add has already thrown by then.

Suppose someone adds a second PatientRecordNumber entry that points at PatientField_DateOfBirth. Today the first Get throws an ArgumentException that mentions neither resource key. With the new Add it throws an ArgumentException reading "Patient field PatientRecordNumber is mapped twice in the label table: to 'PatientField_PatientRecordNumber' and to 'PatientField_DateOfBirth'." The exception is still cached and still thrown by every later call, which seems right to me for a programming mistake that should not go unnoticed. The new type derives from Dictionary, so the method's return type, and with it the lazy wrapper, can stay as they are.

Repeated values remain fine. The nationality code and nationality fields share one resource key, and the check looks only at the field, so that pair still builds. The comments need attention as well: the file summary and the description of Get should mention the exceptions, and the remark about Add should describe the new message. Calls for unmapped fields return before the lookup and are not affected.

Tests should pin down that a normal lookup and the string-form fallback give the same results as now. The failure paths are harder to reach, because the constructor takes no resource manager; a test would probably have to replace the lazy field through reflection with a manager that has no matching resources, or with a subclass whose GetString throws. It should then check the exception type, the inner exception, and the field, key and culture in the message, with one case for a null culture and one for the invariant culture. The duplicate check sits in a private type, so it is covered mainly by any successful Get, which proves that the real table has no repeats.

@@ -4,7 +4,9 @@
  * resource manager for the requested culture. The table and the resource manager are both held in
  * Lazy wrappers, so neither is touched until the first Get, and the table is built once per
  * instance. A field with no entry, a blank key, or a key with no resource string yields the field
- * value's own string form, so Get never returns null.
+ * value's own string form, so Get never returns null. Faults are not hidden behind that fallback:
+ * resources that cannot be read, and a field listed twice in the table, raise exceptions whose
+ * messages name the field and the resource keys involved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
     /// parent and neutral cultures. A field absent from the table returns its own string form. A
     /// null cultureInfo is passed on to GetString, which then uses the current UI culture.
     /// </summary>
+    /// <exception cref="MissingManifestResourceException">
+    /// No label resources were found, not even neutral ones. The message names the field, the
+    /// resource key and the culture.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The resource behind the key is not a string. The message names the same three things.
+    /// </exception>
     public string Get(PatientFieldNumber patientFieldNumber, CultureInfo cultureInfo)
     {
         // Fallback text computed up front from the value's ToString form; string interpolation
@@ -71,16 +80,32 @@
             return patientFieldNumberResourceName;
         }
 
-        // GetString returns null when no resource set in the culture fallback chain holds the key,
-        // and ?? then yields the field's string form; the ?. on Value covers a null manager the
-        // same way.
-        return _lazyResourceManager.Value?.GetString(fieldNumberResourceName, cultureInfo) ?? patientFieldNumberResourceName;
-    }
-
-    /// <summary>
-    /// The collection initializer calls Add for each pair, so a repeated key throws
-    /// ArgumentException, and because the lazy wrapper caches that exception, every later Get on
-    /// this instance would throw too. Values may repeat: PatientContactNationalityCode and
+        try
+        {
+            // GetString returns null when no resource set in the culture fallback chain holds the
+            // key, and ?? then yields the field's string form; the ?. on Value covers a null
+            // manager the same way.
+            return _lazyResourceManager.Value?.GetString(fieldNumberResourceName, cultureInfo) ?? patientFieldNumberResourceName;
+        }
+        // The resource manager does not know about patient fields, so its exceptions are rethrown
+        // as the same type with the field, key and culture added.
+        catch (MissingManifestResourceException exception)
+        {
+            throw new MissingManifestResourceException(
+                DescribeLookupFailure(patientFieldNumber, fieldNumberResourceName, cultureInfo, exception), exception);
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw new InvalidOperationException(
+                DescribeLookupFailure(patientFieldNumber, fieldNumberResourceName, cultureInfo, exception), exception);
+        }
+    }
+
+    /// <summary>
+    /// The collection initializer calls FieldLabelKeyTable.Add for each pair, so a repeated key
+    /// throws an ArgumentException that names the field and both resource keys. The lazy wrapper
+    /// caches that exception, so every later Get on this instance would throw it too. Values may
+    /// repeat: PatientContactNationalityCode and
     /// PatientContactNationality both use PatientField_PatientContactNationalityCode, so they get
     /// the same label. Fields not listed here fall back to their string form in Get.
     /// </summary>
@@ -90,7 +115,7 @@
         // the field names, as with PatientDischargeTimeStamp to PatientField_DischargedTimeStamp
         // or MotherContactExternalIdentifier to PatientField_MotherId, because Get takes the key
         // only from this table and never derives it from the field.
-        var dictionary = new Dictionary<PatientFieldNumber, string>
+        var dictionary = new FieldLabelKeyTable
                          {
                              // Patient table
                              {PatientFieldNumber.PatientRecordNumber,                          nameof(FieldLabelResources.PatientField_PatientRecordNumber)},
@@ -196,4 +221,37 @@
         // the life of the instance.
         return dictionary;
     }
+
+    /// <summary>
+    /// Builds the message for a failed resource lookup; the resource manager's own text comes last.
+    /// </summary>
+    private static string DescribeLookupFailure(PatientFieldNumber patientFieldNumber, string resourceName, CultureInfo cultureInfo, Exception exception)
+    {
+        // GetString uses the current UI culture when it is given null, so that is the one to report.
+        var culture = cultureInfo ?? CultureInfo.CurrentUICulture;
+        // The invariant culture has an empty Name, which would leave a gap in the message.
+        var cultureName = string.IsNullOrEmpty(culture.Name) ? "invariant" : culture.Name;
+
+        return $"The label of patient field {patientFieldNumber} could not be read for culture '{cultureName}' " +
+               $"(resource key '{resourceName}'): {exception.Message}";
+    }
+
+    /// <summary>
+    /// Dictionary whose Add, as called by the collection initializer, reports both resource keys
+    /// when a field is listed twice.
+    /// </summary>
+    private sealed class FieldLabelKeyTable : Dictionary<PatientFieldNumber, string>
+    {
+        public new void Add(PatientFieldNumber patientFieldNumber, string resourceName)
+        {
+            if (TryGetValue(patientFieldNumber, out var existingResourceName))
+            {
+                throw new ArgumentException(
+                    $"Patient field {patientFieldNumber} is mapped twice in the label table: " +
+                    $"to '{existingResourceName}' and to '{resourceName}'.");
+            }
+
+            base.Add(patientFieldNumber, resourceName);
+        }
+    }
 }
